Expired files get deleted from registered directories, but the subfolders that held them stay behind. Where files are written into dated or per-session subfolders, the tree keeps growing with empty folders that nobody removes. Cleanup should also remove subfolders it has just emptied, including parents that become empty as a result. Registered directories must always stay, as must subfolders that were already empty.

The header says that cleanup recursively removes writable files older than the time-to-live, and files are all it removes. After fileInfo.Delete() succeeds, the code records a step, adds to deletedSize and moves on without looking at the folder that held the file. For a flat directory that is fine. For a nested one, every expired subfolder leaves an empty shell, and because later passes work from files, a shell has nothing left in it to draw attention.

The obvious alternative is to sweep all empty subfolders after the files are gone. I decide against it: a folder that some component has just created and is about to write into would look the same as a leftover, and the sweep would take it away. Starting from the folder of a file that has just been deleted limits the work to what this cleanup caused. From there I climb through the parents while each level is empty. A recursive delete is also out. The plain Delete() refuses a folder that has gained content since the emptiness check, which is the behaviour I want in that race.

The climb needs a firm stop. It ends at any registered directory, not only the one being processed, because one registered directory may lie inside another and its owner probably expects it to exist. I compare full paths with trailing separators trimmed on both sides, since a directory registered as D:\cache\ keeps its separator while the folder of a file inside it does not. Ignoring case can at worst keep a folder on a case-sensitive file system, which is the safe direction.

Take D:\cache as the only registered directory, a time-to-live of 7 days and a single file D:\cache\may\a\old.log written 8 days ago. Today the file goes, and may\a and may both remain. With the change, a is found empty and removed, then may is found empty and removed, and the climb stops at D:\cache. If may also holds new.log written yesterday, a still goes but may stays because it has content. If may\a is itself registered, the climb stops there at once and neither folder is touched.

Removing a folder can fail, for instance when access is denied. The file is already deleted by then, so that must not be reported as a failed file deletion; the new method catches its own exceptions, logs a warning and stops climbing. A folder that fails this way is not retried later unless another file expires in it, which I accept as the price of leaving unrelated empty folders alone. Tests should pin the nested case, a sibling file that keeps its parent, a folder that was empty beforehand, a registered directory with a trailing separator, and one registered directory inside another. The header comment should mention the emptied subdirectories too.

@@ -5,7 +5,8 @@
  * cleanup timeout or the directory count rebuilds the schedule: when all three are usable a timer
  * of CleanupTimeout drives cleanup, otherwise nothing is scheduled. Each cleanup works on a
  * snapshot of the directories and recursively removes writable files whose last write is older
- * than the time-to-live, logging each step and carrying on past errors.
+ * than the time-to-live, along with subdirectories emptied by that, logging each step and
+ * carrying on past errors.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -174,6 +175,7 @@
                                 fileInfo.Delete();
                                 timer.Step($"{targetDirectory} Removing {fileInfo.Name}, size: {fileSize}");
                                 deletedSize += fileSize;
+                                RemoveEmptiedDirectories(fileInfo.Directory, targetDirectories, timer);
                             }
                             catch (Exception ex)
                             {
@@ -204,6 +206,41 @@
         }
     }
 
+    /// <summary>
+    /// Climbs from a directory that has just lost a file and removes each level that is left empty.
+    /// Stops at the first level that still has content or is itself registered for cleanup.
+    /// </summary>
+    private static void RemoveEmptiedDirectories(
+        DirectoryInfo directory,
+        DirectoryInfo[] targetDirectories,
+        BenchmarkTimer timer)
+    {
+        try
+        {
+            while (directory != null
+                   && !targetDirectories.Any(x => IsSameDirectory(x, directory))
+                   && !directory.EnumerateFileSystemInfos().Any())
+            {
+                // Non-recursive on purpose: it fails if something was written here in the meantime.
+                directory.Delete();
+                timer.Step($"Removed empty directory {directory.FullName}");
+                directory = directory.Parent;
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Warn($"Failed to remove empty directory {directory.FullName}", ex);
+            timer.Step($"Failed to remove empty directory {directory.FullName} : {ex.Message}");
+        }
+    }
+
+    private static bool IsSameDirectory(DirectoryInfo first, DirectoryInfo second)
+    {
+        // FullName keeps a trailing separator if the directory was created with one.
+        var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        return string.Equals(first.FullName.TrimEnd(separators), second.FullName.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+    }
+
     private static bool ShouldBeRemoved(FileInfo fileInfo, IClock clock, TimeSpan ttl)
     {
         if (!fileInfo.Exists || fileInfo.IsReadOnly || ttl <= TimeSpan.Zero)
